Enemies forget a target the first time a validity check finds it farther away than their memory distance. A player who steps just past that limit and straight back is dropped as surely as one who ran off, so pursuits end abruptly at the edge. Designers should be able to set, per enemy, how many seconds a target may stay out of range before it is forgotten. Coming back within range should restore the full allowance, and a newly acquired target should start with a full one. Dead or vanished targets must still be dropped at once. Enemies left unconfigured must behave as today.

CheckTargetIntegrity treats distance as a yes or no question asked at a single instant. If the distance between the brain and targetTransform is greater than memoryDistance, it calls Untarget and returns. Nothing records whether the target has been away for a moment or for a long while, so one unlucky sample at the boundary ends the pursuit. The cause is simply that the brain has a spatial limit on its memory and no temporal one.

Raising memoryDistance is the workaround the present fields offer, but it only moves the edge. With 40 instead of 30, a target hovering around 40 gets the same abrupt treatment, and the enemy now follows much farther than the designer intended. Slowing the validity checks is no better, since that would also delay noticing a dead or destroyed target. What is missing is a separate duration, so I want a public field beside memoryDistance, called memoryTime, in seconds, editable in the inspector like its neighbour.

The default has to be zero. Existing enemies carry no value for the field, and some are set up from code: WorldEnemies fills in brain fields such as vision and groundCheck directly and knows nothing of a new one. With zero, the moment a check finds the target out of range is recorded and compared with itself, and an elapsed time of zero satisfies a greater-or-equal comparison against zero, so the target is forgotten in that same check. That comparison must therefore be inclusive; a strict one would quietly grant every enemy an extra check.

Concretely, take memoryDistance 30 and a target 31 units away. Today the first check sees 31 greater than 30 and untargets. Under the new rule with memoryTime 0 the result is identical. With memoryTime 3, and checks that happen to fall at times 10, 11, 12 and 13, the first records 10 and keeps the target, the next two see 1 and 2 seconds elapsed and keep it, and the one at 13 sees 3 and lets go. If the target is back at 29 units at time 12, the record is cleared, and a later departure starts from nothing.

The record is a nullable float holding Time.time, with null meaning in range. A plain float would need a magic value for that, and zero is a legitimate time. I considered counting failed checks instead, but that would tie the designer's number to the check period. The cost of using time is that the allowance is only judged when a check runs, so a target may be kept up to about one period past it, and an excursion that begins and ends between two checks is never seen. That is acceptable for enemy memory, and I will say in the field's comment that counting starts at the check that notices.

The order inside CheckTargetIntegrity needs care. The death test sits after the distance test, and today an out-of-range target never reaches it because the method has already returned. Once a distant target can be retained, control has to fall through to targetStats.IsDead(), or an enemy would keep chasing a corpse until its allowance ran out. Putting the distance and time question in a small method that answers true or false keeps the existing flow intact: true untargets and returns, false goes on to the death test. The null test at the top is untouched, so a destroyed target is still dropped first.

SetTarget has to clear the record too. It is public and assigns the target without asking whether one is already held, so a caller can switch directly from a target that is out of range to another. Without the reset, the second one could be judged by the first one's absence and dropped on its first check if it is also distant. Clearing it where the target is assigned covers both that switch and an ordinary acquisition after forgetting, so I see no need to do it again when the target is forgotten.

Tests should pin the zero default dropping a target at 31 on the first check, a positive allowance keeping it until the time is reached, a return to range resetting the count, death while out of range dropping it immediately, and a direct switch of targets starting afresh. Exactly 30 units must still count as in range. The summary at the top of the file says a target beyond memoryDistance is dropped, which stops being the whole truth, so it has to mention the duration as well.

@@ -4,7 +4,8 @@
  * PXState component on the object. Update, FixedUpdate and LateUpdate then pass through those
  * states in turn unless the brain is Frozen or not Active. A target is taken from the vision
  * sensor while not blind, and vision is then switched off. A repeating interval drops the target
- * once it is gone, beyond memoryDistance or dead, and turns vision back on. State changes raise
+ * once it is gone, dead or has stayed beyond memoryDistance for memoryTime seconds, and turns
+ * vision back on. State changes raise
  * OnExitState and OnEnterState.
  */
 namespace Dravirel.TALSAREL
@@ -44,6 +45,16 @@
 		public ITarget targetStats;
 		public GameObject target;
 		public float memoryDistance = 30;
+		/// <summary>
+		/// Seconds a target may stay beyond memoryDistance before it is forgotten, counted from the
+		/// first validity check that finds it out of range. At 0 that same check forgets it.
+		/// </summary>
+		public float memoryTime = 0;
+		/// <summary>
+		/// Time of the check that first found the current target out of range, or null while it is
+		/// in range.
+		/// </summary>
+		float? _beyondMemorySince;
 
 		[Header("Sensor")]
 		public bool neverGoBlind;
@@ -333,6 +344,8 @@
 					this.target = target;
 					this.targetTransform = target.transform;
 					this.targetStats = stats;
+					// Time the previous target spent out of range must not count against this one.
+					_beyondMemorySince = null;
 					// Vision goes off unless neverGoBlind is set. The interval is stopped and
 					// started again so the first check comes a full period after locking on.
 					GoBlind();
@@ -357,17 +370,39 @@
 				return;
 			}
 
-			// With memoryDistance 30, a target 31 units away is forgotten.
-			if (Mathf.Abs(Vector3.Distance(_transform.position, targetTransform.position)) > memoryDistance)
+			if (HasOutlastedMemory())
 			{
 				Untarget();
 				return;
 			}
 
+			// Still reached while an out of range target is remembered, so a dead one is dropped
+			// without waiting for memoryTime.
 			if (targetStats.IsDead())
 			{
 				Untarget();
 			}
+		}
+
+		/// <summary>
+		/// With memoryDistance 30 and memoryTime 3, a target 31 units away is forgotten by the first
+		/// check at least 3 seconds after the one that noticed it. Coming back within range restores
+		/// the full time.
+		/// </summary>
+		bool HasOutlastedMemory()
+		{
+			bool isBeyondMemory = Mathf.Abs(Vector3.Distance(_transform.position, targetTransform.position)) > memoryDistance;
+
+			if (!isBeyondMemory)
+			{
+				_beyondMemorySince = null;
+				return false;
+			}
+
+			if (_beyondMemorySince == null)
+				_beyondMemorySince = Time.time;
+
+			return Time.time - _beyondMemorySince.Value >= memoryTime;
 		}
 
 		public virtual void GoBlind()
